A listener only ever learns about one sim event at a time. Callers hold events in batches, but a subclass cannot tell where a batch begins or ends, so work that is only worth doing once per batch, such as redrawing or retotalling, must run after every event. Let a caller hand over a whole batch in order, and let a subclass react when the batch begins and when it has been handled, and tell batched events from lone ones. Passing single events must keep working exactly as it does now, and existing subclasses must need no changes.

The listener's only way in is OnSimEvent, which takes a single SimEvent and ends in one handler call. The comment at the top already talks about batches: it promises that an AgentCreated is handled before a later AgentDied for the same batch. Yet the batch exists only in the caller's loop. Nothing in the class marks its start or its end, so a subclass cannot know whether the event in its hands is the last of a group or the first of many.

That matters for any subclass whose reaction is a summary and not a step. Take one that rebuilds a display whenever an agent appears or dies, and a batch of AgentCreated, AgentCreated, AgentDied. At present the caller makes three OnSimEvent calls, and the subclass rebuilds three times, because each call might be the last. The first two rebuilds show states that are replaced immediately. The subclass could try to guess the boundary from some particular event type, but that ties it to what the sim happens to emit.

I want the class to own the loop as an additional entry point, OnSimEvents, taking an IEnumerable of SimEvent. It calls OnSimEvent for each element, so the mapping of types to handlers stays in one place and a batched event reaches the same handler as a lone one. System.Collections.Generic is already imported, so the parameter type costs nothing. Around the loop go two empty virtual methods, OnBatchStarted and OnBatchEnded, in keeping with the handlers here, which do nothing unless overridden. With the same three events the subclass now gets one OnBatchStarted, its three handler calls in order, and one OnBatchEnded, where it rebuilds once.

The alternative would be to leave looping to callers and offer public begin and end calls for them to pair up. I don't like that, because one forgotten end call leaves the listener believing it is inside a batch for good. Making OnSimEvent virtual so that a subclass could wrap it is no better: its comment says it is deliberately not virtual, and wrapping a single event still says nothing about the group.

Hooks alone are not quite enough. A subclass that puts its rebuild off until OnBatchEnded would never rebuild for an event passed directly to OnSimEvent, since no batch surrounds it. So I also want a protected IsInBatch property. A handler can then mark its state stale when the property is true and rebuild at once when it is false. For one lone AgentDied, IsInBatch is false and the subclass behaves as it does today; for the batch of three it is true in all three handlers.

Handlers may themselves hand over more events, so batches can nest. A plain boolean would be cleared by the inner call while the outer one still had events to deliver. I use a depth counter instead, and only the outermost call raises the two hooks. If the handler for the first of two events delivers an inner batch of one, the depth goes from one to two and back to one, IsInBatch stays true, and OnBatchEnded runs once after the second outer event.

The order around the hooks needs care. The counter goes up before OnBatchStarted, so IsInBatch is already true there, and a batch delivered from inside that hook counts as nested and does not raise the hook again. It comes down before OnBatchEnded, so IsInBatch is false there. That suits the deferred rebuild: a helper that checks the property does the work when called from OnBatchEnded and doesn't postpone it a second time.

An exception from a handler still travels to the caller, as it would from a caller's own loop, and the remaining events are not delivered. The counter comes down in a finally block so the listener isn't stuck in a batch afterwards. OnBatchEnded is not called in that case, because the batch was not fully handled; a subclass should therefore reset any per-batch state in OnBatchStarted and not count on the end hook. An empty sequence still raises both hooks, which keeps the pair predictable.

Existing code is unaffected. EventStatsHandler derives from this class and overrides handlers such as OnAgentCreated, and other subclasses do likewise; none of those signatures move, and OnSimEvent's behaviour is untouched. Callers gain the notifications only once they switch to the batch call. One thing for them to know is that the sequence is enumerated live, so a handler must not modify the collection being delivered. I state that in the comment and don't copy every batch.

Tests should use a small recording subclass. They should pin the order of start, handlers and end for several events, both hooks for an empty batch, and neither hook for a lone event. They should also cover a nested batch raising the hooks once, the value of IsInBatch inside handlers and in each hook, and a throwing handler after which IsInBatch is false and the next batch opens normally.

@@ -4,17 +4,32 @@
  * other class, and BlackSimEvent types that have no case, all go to OnOtherEvent. Every handler
  * has an empty body, so a subclass overrides only the events it cares about. Events arrive one at
  * a time in the order the caller passes them, so a subclass can rely on, say, an AgentCreated
- * being handled before a later AgentDied for the same batch.
+ * being handled before a later AgentDied for the same batch. A caller that holds a whole batch can
+ * pass it to OnSimEvents, which also tells the subclass when the batch starts and ends, so work
+ * needed only once per batch can wait for OnBatchEnded.
  */
 using System.Collections.Generic;
 using GARLETOR;
 using Lornetro;
 
 /// <summary>
-/// Receives the sim's events one by one, each on the method named after its type. Unhandled types are ignored.
+/// Receives the sim's events, singly or in batches, each on the method named after its type. Unhandled types are ignored.
 /// </summary>
 public abstract class SimEventListener
 {
+    // Counts nested OnSimEvents calls, since a handler may itself deliver another batch.
+    private int batchDepth;
+
+    /// <summary>
+    /// True while OnSimEvents is delivering events, including during OnBatchStarted, and false
+    /// again by the time OnBatchEnded runs. A handler can use it to choose between acting at once
+    /// and waiting for the end of the batch.
+    /// </summary>
+    protected bool IsInBatch
+    {
+        get { return batchDepth > 0; }
+    }
+
     /// <summary>
     /// Each handler below does nothing by default, so skipping an override silently drops that
     /// event type rather than failing.
@@ -174,6 +189,21 @@
     }
 
     /// <summary>
+    /// Called by OnSimEvents before the first event of a batch, even if the batch is empty.
+    /// </summary>
+    public virtual void OnBatchStarted()
+    {
+    }
+
+    /// <summary>
+    /// Called by OnSimEvents after the last event of a batch. It is skipped if a handler throws,
+    /// so per-batch state is best reset in OnBatchStarted.
+    /// </summary>
+    public virtual void OnBatchEnded()
+    {
+    }
+
+    /// <summary>
     /// Receives two kinds of event: ones that are not BlackSimEvent at all, and BlackSimEvent
     /// values whose type has no case in OnSimEvent, so it is passed the base SimEvent.
     /// </summary>
@@ -183,7 +213,8 @@
 
     /// <summary>
     /// Not virtual, so subclasses cannot change the mapping of event types to handlers, only the
-    /// handlers themselves.
+    /// handlers themselves. An event passed here directly does not count as a batch, so neither
+    /// OnBatchStarted nor OnBatchEnded is called for it.
     /// </summary>
     public void OnSimEvent(SimEvent simEvent)
     {
@@ -314,4 +345,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Passes each event to OnSimEvent in order, between OnBatchStarted and OnBatchEnded. The
+    /// sequence is read as it is delivered, so handlers must not modify it.
+    /// </summary>
+    public void OnSimEvents(IEnumerable<SimEvent> simEvents)
+    {
+        batchDepth++;
+        try
+        {
+            // A batch delivered from inside a handler belongs to the outer one.
+            if (batchDepth == 1)
+            {
+                OnBatchStarted();
+            }
+            foreach (SimEvent simEvent in simEvents)
+            {
+                OnSimEvent(simEvent);
+            }
+        }
+        finally
+        {
+            // Runs even if a handler throws, so the listener never stays stuck in a batch.
+            batchDepth--;
+        }
+        if (batchDepth == 0)
+        {
+            OnBatchEnded();
+        }
+    }
 }
